Today the tests stop at the frame in which a win or a loss switches to the game-over scene. They check that the frame prints "scene 2" and that GameOverStatus was written. The game-over scene's status is only checked after loading scene 2 directly with a hand-set value.

Nothing checks the player's real path: finish a game, see the matching win or lose screen, restart through the menu and play again. That is how the three scenes hand off to each other. A second game after a restart should also show its own result, not the previous one. The suite should cover that whole loop.

Each test either loads one scene with Program.Load or starts from Play. ServingPositiveThoughtsHurtsEnemyUntilWin serves until the enemy falls. It then asserts that the ending frame prints exactly "scene 2" and that GameOverStatus is 1. Its comment explains why: the game-over scene is built at the end of that frame and has only run Awake and Start, so neither "win" nor "lose" is printed yet. SanityDrainsTurnsRedAndEndsTheGame does the same for a loss and checks that the status becomes 0.

GameOverShowsStatusAndRestarts checks the other half. It seeds GameOverStatus, calls Program.Load(2) and expects "scene 2 win" or "scene 2 lose" from an empty Step. It then expects the click to give "scene 0 menu". ClickInMenuLoadsGame checks that a click in scene 0 gives a status starting with "scene 1 ".

So every link in the chain is tested, but only by loading each scene by hand. No test lets the frame after a real win run the game-over scene's Update and read what the win just stored. No test follows the restart click back into a game that was built by SceneManager rather than by Program.Load. The gap is the handoff itself.

A scene built during Step could differ from one built by Program.Load. It might read GameOverStatus in Awake or Start, before the write, instead of in Update. A game reached through the menu might not be wired the same way as one reached through Play. The current tests would pass either way.

The serve loop lives inline in the serving test, and the countdown trick lives inline in the sanity test. New tests need to reach the end of a game several times. So I want two private helpers next to Play, each returning the status of the frame that ends the game. WinGame takes a PlayerInteract and replays the serving test's sequence exactly. It sends one "hit:Serve E", which leaves the enemy at 1.00 because the player has no positive thoughts yet. It then runs five rounds of an empty Step, setting hasPositiveThoughts to true, and a Step of "E".

The existing test shows the effect of those five rounds: 0.80, 0.60, 0.40, 0.20 after four, and "scene 2" on the fifth. WinGame returns the last status, and the callers assert it equals "scene 2". That way a change in the enemy's health shows up as a wrong scene and not as a silent pass. The empty Step before each "E" stays, because the machine test's comment says it is what releases E so that the next E counts as a fresh key down.

LoseGame takes one empty Step and then sets the HUD's MainTimer countdown to 0.00005f. The sanity test's comment explains that value: it is less than one frame's drain of 0.0001, so the next frame ends the game as a loss. LoseGame returns the status of that next frame.

I add the leading empty Step so the sequence resembles the sanity test, which runs frames before setting the countdown. Setting it straight after a scene is built would probably work too. But after a restart the game scene has just come out of a click frame, and I would rather have every MainTimer run its Update once before I overwrite its field.

With the helpers in place, three new cases cover the loop. The win case starts from Play and seeds GameOverStatus to 0. Seeding 0 is what makes "scene 2 win" meaningful: only the win could have turned it into 1. The test expects WinGame to return "scene 2", the next empty Step to give "scene 2 win", the next click to give "scene 0 menu", and a second click to give a status starting with "scene 1 ".

The lose case mirrors it. It seeds 1, expects LoseGame to return "scene 2", then "scene 2 lose", then the menu, then the game. Take the frame right after the switch as an example input. Today no test ever steps it. Under the new cases, an empty Step there in the win path must print "scene 2 win", the same string GameOverShowsStatusAndRestarts gets after Program.Load(2) with the status at 1.

The third case starts at the menu with Program.Load(0) instead of Play. It clicks into the game and looks up the Player by name in the scene that click built. It wins that game, reads "scene 2 win", clicks to the menu and clicks into a fresh game. Then it loses that game and expects GameOverStatus to be 0 and the next frame to print "scene 2 lose".

The ordering matters. A loss first and then a win would depend on whether a rebuilt game scene starts with a fresh countdown, which these tests do not pin down. A win leaves the countdown nearly full. The loss then sets the countdown itself, so the second game ends predictably either way. Going from a stored 1 to a shown "lose" also proves the second game's result replaces the first one's, instead of a stale value surviving the restart.

Input needs care. Play clears held keys with Input.SetFrame, but Program.Load(0) does not. In the loop test the first E comes after a "click" frame. Since an empty Step is known to release E, each Step probably sets the held keys to exactly the keys on its line. The click frames therefore leave nothing held, and the first E in WinGame is a key down. ClickInMenuLoadsGame already starts from Program.Load(0) with no clearing and reaches scene 1, which supports this.

The new cases are in the existing GameTests class, so they share its rule of never running in parallel over the static Input, PlayerPrefs and SceneManager. I leave the existing serving and sanity tests unchanged: they pin down each enemy step and the red threshold, and the helpers only reuse their sequences. The header comment describes what Play does, so I extend it to say what WinGame and LoseGame do and what they return.

@@ -1,8 +1,9 @@
 /*
  * Drives the game's scripts through Program as the console would: each test loads a scene, feeds
  * Step lines and checks the printed status or objects found by name. Play loads the game scene and
- * clears Input. The expected values rely on Frame's order, in which message words run first, then
- * that frame's keys, then FixedUpdate and Update.
+ * clears Input, and WinGame and LoseGame play a loaded game to the frame that switches to the
+ * game-over scene. The expected values rely on Frame's order, in which message words run first,
+ * then that frame's keys, then FixedUpdate and Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,31 @@
         // as a key down.
         Input.SetFrame(new HashSet<KeyCode>(), 0.0f, 0.0f);
         return Program.Find("Player").GetComponent<PlayerInteract>();
+    }
+
+    // Serves positive thoughts five times after the first contact with Serve, as
+    // ServingPositiveThoughtsHurtsEnemyUntilWin does, and returns the status of the last frame,
+    // the one in which the enemy falls.
+    private static string WinGame(PlayerInteract pInteract)
+    {
+        string status = Program.Step("hit:Serve E");
+        for (int serve = 0; serve < 5; serve++)
+        {
+            // The empty Step releases E so that the next E is a fresh key down.
+            Program.Step("");
+            pInteract.hasPositiveThoughts = true;
+            status = Program.Step("E");
+        }
+        return status;
+    }
+
+    // Lets one frame pass, then leaves less than one frame's drain of 0.0001 on the countdown, so
+    // the next frame ends the game as a loss. Returns the status of that frame.
+    private static string LoseGame()
+    {
+        Program.Step("");
+        Program.Find("HUD").GetComponent<MainTimer>().countdown = 0.00005f;
+        return Program.Step("");
     }
 
     [Fact]
@@ -126,6 +152,19 @@
     }
 
     [Fact]
+    public void WinningShowsWinOnTheGameOverSceneAndRestarts()
+    {
+        PlayerInteract pInteract = Play();
+        // The seeded 0 proves that the win screen reads the 1 the win wrote.
+        PlayerPrefs.SetInt("GameOverStatus", 0);
+        Assert.Equal("scene 2", WinGame(pInteract));
+        // The frame after the switch is the first to run the game-over scene's Update.
+        Assert.Equal("scene 2 win", Program.Step(""));
+        Assert.Equal("scene 0 menu", Program.Step("click"));
+        Assert.StartsWith("scene 1 ", Program.Step("click"));
+    }
+
+    [Fact]
     public void SanityDrainsTurnsRedAndEndsTheGame()
     {
         Play();
@@ -143,6 +182,19 @@
         mainTimer.countdown = 0.00005f;
         Assert.Equal("scene 2", Program.Step(""));
         Assert.Equal(0, PlayerPrefs.GetInt("GameOverStatus"));
+    }
+
+    [Fact]
+    public void LosingShowsLoseOnTheGameOverSceneAndRestarts()
+    {
+        Play();
+        // The seeded 1 proves that the lose screen reads the 0 the loss wrote.
+        PlayerPrefs.SetInt("GameOverStatus", 1);
+        Assert.Equal("scene 2", LoseGame());
+        // The frame after the switch is the first to run the game-over scene's Update.
+        Assert.Equal("scene 2 lose", Program.Step(""));
+        Assert.Equal("scene 0 menu", Program.Step("click"));
+        Assert.StartsWith("scene 1 ", Program.Step("click"));
     }
 
     [Fact]
@@ -157,4 +209,20 @@
         // The restartButton is the only Button in scene 2, and clicking it returns to the menu.
         Assert.Equal("scene 0 menu", Program.Step("click"));
     }
+
+    [Fact]
+    public void SecondGameAfterRestartEndsWithItsOwnResult()
+    {
+        Program.Load(0);
+        Assert.StartsWith("scene 1 ", Program.Step("click"));
+        // The game entered through the menu, not through Play, can be won.
+        Assert.Equal("scene 2", WinGame(Program.Find("Player").GetComponent<PlayerInteract>()));
+        Assert.Equal("scene 2 win", Program.Step(""));
+        Assert.Equal("scene 0 menu", Program.Step("click"));
+        Assert.StartsWith("scene 1 ", Program.Step("click"));
+        // The 1 left by the first game must give way to the 0 written by this loss.
+        Assert.Equal("scene 2", LoseGame());
+        Assert.Equal(0, PlayerPrefs.GetInt("GameOverStatus"));
+        Assert.Equal("scene 2 lose", Program.Step(""));
+    }
 }
